The toast list can contradict what the app has just reported. Announcing the same movie twice leaves two toasts, and closing that movie removes only one. A finished scan can be listed beside "scanning", and a toast requested earlier can appear after the request that should have closed or replaced it. While a connection error is listed, every other error is silently dropped. The list should hold one toast per movie and one for the scan state, apply requests in the order they are made, and hold back only repeated connection errors. Existing callers must keep working unchanged.

The four Show methods and CloseNotification all work on one shared list, but each has its own idea of what belongs there and when its turn comes. The scanning toast clears older scan entries first, the completed toast clears nothing, the movie toast adds blindly, and the error toast looks at the wrong thing before deciding. Users see the sum of these as a list that repeats itself, contradicts itself or leaves something out. I treat it as one problem: the list should show the current state of each subject.

The movie case is the simplest. ShowNewMovieToast calls notifications.Add with no look at what is already there. CloseNotification with a vsid takes FirstOrDefault and removes that single model. If a movie with vsid "a1" is announced twice, the list holds two entries for it, and one close request for "a1" leaves one behind. With the new lines the second announcement removes the first entry before adding its own, so the list holds one "a1" entry and closing it leaves none.

Ordering is the less obvious cause. The movie toast is queued at Render priority, the scanning toast at Send, and the completed and error toasts at Normal. DispatcherHelper.RunAsync, which CloseNotification uses, queues at Normal as well. WPF runs higher priorities first, so call order is not execution order once two requests are waiting together. A movie toast for "a1" followed at once by a close for "a1" can run as close, then add: the close finds nothing, and the toast then arrives with nobody left to remove it.

The scan toasts suffer in the other direction. Say a completed toast is still waiting at Normal when the next scan starts. The scanning toast goes in at Send, overtakes it, clears the old entries and adds itself. Then the delayed completed toast is added beside it, and the list says both that a scan runs and that it has finished. At one common priority the completed entry goes in first and the scanning entry replaces it.

I pick Normal as the common priority because the close path already has it, and so do two of the four Show methods. Moving everything to Send would put toasts ahead of all other UI work for no gain, and moving everything to Render would mean changing how closing is queued. The cost is that movie toasts now run a little ahead of rendering. Each action only builds a balloon, touches the list, and shows and activates the control, so I accept that. The priority gets one named constant, since the guarantee holds only while all the Show methods agree.

I considered sending CloseNotification through Application.Current.Dispatcher too, so that every path reads identically. I leave it on DispatcherHelper.RunAsync. A close request may arrive while the application is shutting down, when Application.Current can be null, and RunAsync does not go through that property. The two should reach the same UI dispatcher as long as the helper is initialised on the UI thread, which the existing comment already demands. I only extend that comment to say that the priorities match.

For scans, the completed toast now clears both ScanningViewModel and ScanCompletedViewModel entries, exactly the pair the scanning toast clears today. The inline query and index loop move into a small shared removal helper, which keeps the ToList copy because the live list changes during the loop. The helper takes its check as a Func over object. That way it makes no new demand on the element type of CustomNotificationList, and it passes Remove the same kind of element the current loop does.

That change has a consequence in CloseNotification. EventProcessor asks for the ScanningViewModel to be closed and also shows the completed toast, and its close request is itself wrapped in RunAsync, so the real removal may run after the completed entry is in. The scanning entry is then already gone, and the present code would call notifications.Remove with null. It can do that today whenever nothing matches, but it would now become the usual case. I would have to check how Remove treats null, so I skip the call when there is no match.

The same wrapping leaves one gap that this file cannot close. If a new scan starts before the wrapped request runs, the inner close is queued behind the new scanning toast and removes it. The cause is the extra hop in the caller, and the present lines have the same exposure. I would rather leave that for a look at EventProcessor than add scan identities to a method that only receives a type.

The error check needs its logic turned around. It collects listed errors whose message contains "connection", and if there is even one it drops the incoming model without reading it. With "Lost connection to server" listed, an incoming "Cannot open file" vanishes, although the two have nothing to do with each other. The new condition drops the model only if it is itself a connection error and one is already listed. "Cannot open file" is therefore added, while a second "Lost connection to server" is still held back.

I deliberately do not merge other errors with equal text. MovieErrorBalloon suggests that an error belongs to a particular movie, so two models with the same message probably concern different files, and folding them together would hide a failure again. The match on "connection" also stays case-sensitive. A message starting with "Connection" is not recognised today and will not be afterwards; widening that is a separate decision. The one small difference is that a listed error with a null message counts as not being a connection error, where the current Contains call would throw.

Movies need a similar limit. If vsid is null there is nothing to identify the movie by, and treating two null values as equal would let one unrelated toast wipe out another. The movie check therefore never matches on null, and such a toast is simply added as it is now. Calling CloseNotification without a vsid keeps its present meaning too: it removes the first listed model of type T and no more.

With a vsid, closing now removes every entry of type T for that movie rather than the first. Replacement should already keep that to one, but using the same check in both places means adding and closing cannot disagree about what the same movie is. MovieTileViewModel passes MovieNotificationViewModel and a vsid, and that call compiles and behaves as before for a single entry. A type that is not a movie model now matches nothing, where the old cast would yield null and throw. All public signatures stay as they are.

Tests should pin down the outcomes on a running dispatcher. Two announcements of "a1" leave one entry, and an announcement followed immediately by a close leaves none. A completed toast followed by a scanning toast leaves only the scanning entry, and the reverse order leaves only the completed one. With a connection error listed, a file error is added and another connection error is not. Two movies with null vsid both stay. Such tests need an Application carrying the NotifyIcon resource, so they probably take a small fixture of their own.

@@ -4,7 +4,10 @@
  * showing and activating that control. All state is static and is built by the static constructor
  * on first use, so the "NotifyIcon" application resource must exist by then. Each Show method
  * switches to the WPF dispatcher before it touches the shared list, and CloseNotification removes
- * entries the same way. Close disposes the tray icon and closes the control.
+ * entries the same way. They all queue at one priority, so requests take effect in the order in
+ * which they are made. The list holds one entry per movie and one for the scan state: a newer toast
+ * about the same subject takes the place of the older one.
+ * Close disposes the tray icon and closes the control.
  * NotifyAboutActiveSessions asks the user before valid pipeline sessions are cancelled.
  */
 using GalaSoft.MvvmLight;
@@ -32,6 +35,18 @@
     public class NotificationService
     {
         private const string NOTIFY_ICON_RESOURCE_NAME = "NotifyIcon";
+
+        /// <summary>
+        /// An error whose message contains this text (case-sensitive) is a connection error
+        /// </summary>
+        private const string CONNECTION_ERROR_MARKER = "connection";
+
+        /// <summary>
+        /// Priority of every toast request. It has to equal the priority CloseNotification is
+        /// queued at, otherwise a request could overtake an earlier one.
+        /// </summary>
+        private const DispatcherPriority TOAST_PRIORITY = DispatcherPriority.Normal;
+
         private static readonly Logger _log;
         private static TaskbarIcon _trayAgent;
 
@@ -62,18 +77,20 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it or catch its exceptions; the
-        /// await resumes only after the dispatcher has run the action at Render priority.
+        /// await resumes only after the dispatcher has run the action. A toast already listed for
+        /// the same movie is replaced; a movie without vsid cannot be matched and is just added.
         /// </summary>
         public static async void ShowNewMovieToast(MovieNotificationViewModel movie) {
             _log.Debug("Showing movie toast for \"{0}\" new video", movie.Movie.title);
 
-            await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => {
+            await Application.Current.Dispatcher.BeginInvoke(TOAST_PRIORITY, new Action(() => {
                 _log.Debug("Start show movie toast for {0}", movie.Movie.title);
 
                 var view = new MovieBalloon() {
                     DataContext = movie
                 };
 
+                RemoveEntries(x => IsMovieEntry(x, movie.Movie.vsid));
                 notifications.Add(movie);
                 OpenNotification();
 
@@ -82,21 +99,12 @@
         }
 
         public static async void ShowScanningToast(ScanningViewModel model) {
-            // Send is the highest dispatcher priority, so this action runs ahead of any queued
-            // movie, completion or error toasts.
-            await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => {
+            // Queued like the completed toast, so a new scan cannot overtake the completed entry
+            // of the scan before it.
+            await Application.Current.Dispatcher.BeginInvoke(TOAST_PRIORITY, new Action(() => {
 
                 // If scanning state notification already shows - remove it and display a new one
-                var scanNotifications = notifications.CustomNotificationList
-                    .Where(x => x is ScanningViewModel || x is ScanCompletedViewModel).ToList();
-
-                // ToList copied the matches, so removing them from the live list inside this loop
-                // does not disturb the iteration.
-                for (int i = 0; i < scanNotifications.Count(); i++) {
-                    if (scanNotifications.ElementAt(i) != null)
-                        notifications.Remove(scanNotifications.ElementAt(i));
-                }
-
+                RemoveEntries(IsScanEntry);
 
                 var view = new ScanProcessBalloon() {
                     DataContext = model
@@ -109,9 +117,11 @@
         }
 
         public static async void ShowScanningCompleteToast(ScanCompletedViewModel model) {
-            // Unlike the scanning toast, this adds its entry without clearing older ones, so a
-            // completed entry can sit beside a scanning one until ShowScanningToast runs again.
-            await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+            // The completed entry replaces whatever the list says about scanning, be it the
+            // running scan or the result of an earlier one.
+            await Application.Current.Dispatcher.BeginInvoke(TOAST_PRIORITY, new Action(() => {
+                RemoveEntries(IsScanEntry);
+
                 var view = new ScanCompletedBalloon() {
                     DataContext = model
                 };
@@ -123,32 +133,60 @@
         }
 
         public static async void ShowErrorNotification(ErrorNotificationViewModel model) {
-            await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+            await Application.Current.Dispatcher.BeginInvoke(TOAST_PRIORITY, new Action(() => {
                 _log.Debug("Show error");
-                // Only the entries already listed are checked, not the incoming model. If any
-                // listed error message contains "connection", the new error is dropped whatever
-                // its own text says; for example, while one connection error is showing, a later
-                // file error is not added.
-                var errorNotifications = notifications.CustomNotificationList
-                    .Where(x =>
-                    {
-                        return x is ErrorNotificationViewModel && (x as ErrorNotificationViewModel).ErrorMessage.Contains("connection");
-                    });
-
-                if (errorNotifications == null || errorNotifications.Count() < 1)
-                {
-                    var view = new MovieErrorBalloon()
-                    {
-                        DataContext = model
-                    };
-
-                    notifications.Add(model);
-
-                    OpenNotification();
+                // A lost connection tends to fail many operations at once, so one connection
+                // error is enough. Any other error is added even while that one is listed.
+                if (IsConnectionError(model)
+                    && notifications.CustomNotificationList.Any(x => IsConnectionError(x))) {
+                    return;
                 }
 
-
-            }));
+                var view = new MovieErrorBalloon() {
+                    DataContext = model
+                };
+
+                notifications.Add(model);
+
+                OpenNotification();
+            }));
+        }
+
+        /// <summary>
+        /// Removes every listed entry the check picks out. Call it on the dispatcher thread only.
+        /// </summary>
+        private static void RemoveEntries(Func<object, bool> isOutdated) {
+            // ToList copies the matches, so removing them from the live list inside this loop
+            // does not disturb the iteration.
+            var outdated = notifications.CustomNotificationList
+                .Where(x => isOutdated(x)).ToList();
+
+            foreach (var entry in outdated) {
+                notifications.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// A running and a completed scan are two states of the same subject
+        /// </summary>
+        private static bool IsScanEntry(object entry) {
+            return entry is ScanningViewModel || entry is ScanCompletedViewModel;
+        }
+
+        /// <summary>
+        /// Never matches when vsid is null, since such movies cannot be told apart
+        /// </summary>
+        private static bool IsMovieEntry(object entry, string vsid) {
+            var movieEntry = entry as MovieNotificationViewModel;
+
+            return vsid != null && movieEntry != null && movieEntry.Movie.vsid == vsid;
+        }
+
+        private static bool IsConnectionError(object entry) {
+            var error = entry as ErrorNotificationViewModel;
+
+            return error != null && error.ErrorMessage != null
+                && error.ErrorMessage.Contains(CONNECTION_ERROR_MARKER);
         }
 
         private static void OpenNotification() {
@@ -157,27 +195,28 @@
         }
 
         /// <summary>
-        /// Removes only the first listed model of type T. When vsid is given, the match is by
-        /// Movie.vsid, so T must then be MovieNotificationViewModel or a subclass of it.
+        /// Without vsid, removes only the first listed model of type T. When vsid is given, removes
+        /// every model of type T for that movie; the match is by Movie.vsid, so T must then be
+        /// MovieNotificationViewModel or a subclass of it, and any other type matches nothing.
         /// </summary>
         public static async void CloseNotification<T>(string vsid = null) where T : ViewModelBase
         {
 			// DispatcherHelper.RunAsync requires DispatcherHelper.Initialize to have been called
-			// on the UI thread beforehand.
+			// on the UI thread beforehand. It queues at Normal priority, the same as
+			// TOAST_PRIORITY, so a toast requested before this call is listed by the time it runs.
 			await DispatcherHelper.RunAsync(()=> {
-				T model;
-				if (vsid == null) {
-					model = notifications.CustomNotificationList
-						.Where(x =>
-						{
-							return x is T;
-						}).FirstOrDefault() as T;
+				if (vsid != null) {
+					RemoveEntries(x => x is T && IsMovieEntry(x, vsid));
+					return;
 				}
-				else {
-					model = notifications.CustomNotificationList
-						.Where(x => x is T && (x as MovieNotificationViewModel).Movie.vsid == vsid).FirstOrDefault() as T;
-				}
-				notifications.Remove(model);
+
+				T model = notifications.CustomNotificationList
+					.Where(x => x is T).FirstOrDefault() as T;
+
+				// The entry may be gone already, for example when a completed scan has replaced
+				// the scanning toast.
+				if (model != null)
+					notifications.Remove(model);
 			});
         }
 
